A piece of code that only reads and writes flow variables, or only reads the error details after a run, has to accept the whole of I_IFCContext today, including the power to start a method. Test doubles must fill in every member too. The environment call is also declared separately on I_IFCContext and I_IFCConfig, so one routine cannot prepare both.

Let callers depend on just the environment, the results, the variables or the ODS entries, with the environment part common to context and configuration. Source that uses or publicly implements I_IFCContext or I_IFCConfig must keep compiling unchanged.

I_IFCContext puts several jobs into one contract. MethodByName starts a component, SetEnvironment prepares it, UserStatusCode and its neighbours up to ErrorMessage carry results, Add_VarNull through Get_VarsCahngesArray handle variables, and Add_ODS begins a group for ODS entries. The members already sit in that order, so the division is there in the layout. It just isn't expressed in the types.

The cost falls on whoever needs one of those groups. A routine that records a start time only needs Add_VarTime, yet its parameter has to be I_IFCContext, so its signature says it may also run a method or overwrite ErrorMessage. A stub for that routine has to supply MethodByName, SetEnvironment, UserStatusCode and Add_ODS as well, none of which the routine touches.

The second awkward spot is SetEnvironment. It appears with the same signature, a string array in and a string out, on both I_IFCContext and I_IFCConfig, but the two declarations are unrelated as far as the compiler is concerned. Anyone preparing both objects with the same array needs two overloads, or has to fall back on the concrete classes.

My approach is to turn each group into its own public interface and let I_IFCContext inherit all four. I_IFCEnvironment holds SetEnvironment, I_IFCResults holds the user results and error details, I_IFCVariables holds the variable members, and I_IFCODS holds the ODS members. I_IFCContext keeps MethodByName and iBOLTFrameworkFilePath, because those belong to running a component. I_IFCConfig inherits I_IFCEnvironment and no longer needs its own declaration of SetEnvironment.

I considered leaving I_IFCContext as it is and declaring the narrow interfaces beside it. That would not help: an IFCContext object would not satisfy them unless the class also listed them, and every signature would then exist twice and could drift apart. Adding wrapper classes that forward to a context has a similar drawback, with an extra object for each use. Inheritance gives a single declaration for each member, and every existing implementer picks up the narrow types without being touched.

It is tempting to share iBOLTFrameworkFilePath as well, since both contracts have a property of that name. They are not the same, though. On the context it has a getter and a setter, while on the configuration it is deliberately set-only. Moving it to a common base would either expose a getter on the configuration or force a redeclaration that hides the base property. I leave both where they are.

Take a helper that calls Add_VarTime("Start", false, 9, 30, 0). Under the present lines its parameter must be I_IFCContext, and a class offering only the variable members cannot be passed to it. Under the new lines the parameter can be I_IFCVariables, and both that small class and a full context are accepted. The call itself carries the same five arguments and returns the same kind of string, since the signature does not change, and the method body that runs is still the one in the implementing class.

Now take a helper that calls SetEnvironment(new string[] { "A=1" }). If it takes I_IFCContext today, handing it an I_IFCConfig is a compile error, although that interface declares an identical method. With the shared base, the helper takes I_IFCEnvironment and accepts either one. Each object still runs its own implementation with the same one-element array, so nothing is merged at run time.

For existing source, a call through a variable of type I_IFCContext still finds the inherited members, and no name comes in from two of the bases, so there is no ambiguity. The Get_Var overloads stay together in I_IFCVariables, which keeps overload selection as it is. The IFCContext and IFCConfig classes implement their contracts with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as I_IFCContext.Add_Var would stop compiling, because that qualifier must name the declaring interface. I know of none in the program, but a quick search should settle it.

Two less common kinds of consumer deserve a check. Reflection such as typeof(I_IFCContext).GetMethod("Add_Var") finds the method today and returns null once it is inherited, because lookups on an interface type do not include its base interfaces. The same goes for SetEnvironment on I_IFCConfig. If these interfaces are also exposed to COM, the member layout of the two contracts changes, so clients bound to that layout would need rebuilding. I expect neither applies to ordinary callers, but it has to be confirmed before release. Assemblies that use these contracts are best rebuilt together with this one.

The tests worth having are mostly about types. One should assign an IFCContext to each of the four narrow interfaces and to I_IFCContext, and an IFCConfig to I_IFCEnvironment. Another should pass a small class that implements only I_IFCVariables to a routine calling Add_VarTime and check that 9, 30 and 0 arrive as given. A third should send the same array through I_IFCEnvironment to two recording stubs, one per contract, and check that each receives it. The opening comment also needs to describe the new arrangement, since it currently credits I_IFCContext alone with moving variables, ODS entries and results.

@@ -1,8 +1,11 @@
 /*
  * Declares the public contracts of the invoker. I_IFCContext runs a named method of a flow
- * component and moves variables, ODS entries, user results and error details between caller and
+ * component and combines four narrower contracts that can also be used on their own:
+ * I_IFCEnvironment passes environment settings, I_IFCResults holds user results and error
+ * details, I_IFCVariables moves variables and I_IFCODS moves ODS entries between caller and
  * framework. I_IFCDefinition exposes a component's descriptive settings after Call_Definition.
- * I_IFCConfig carries configuration input and variable declarations. I_Utilities lists components
+ * I_IFCConfig carries configuration input and variable declarations, and shares
+ * I_IFCEnvironment with the context. I_Utilities lists components
  * in an assembly and reads the framework version.
  */
 using System;
@@ -10,12 +13,36 @@
 {
     #region I_IFCContext
 
-    public interface I_IFCContext
+    /// <summary>
+    /// The full contract for running a component. Code that needs only one part of it should
+    /// ask for the matching base interface instead.
+    /// </summary>
+    public interface I_IFCContext : I_IFCEnvironment, I_IFCResults, I_IFCVariables, I_IFCODS
     {
         string MethodByName(string IFCFileFullPath, string IFCNameSpace, string MethodName, double FlowSequenceID, double StepSequenceID, double FlowID, bool Trans, bool Sync, bool ReturnSettings, byte ErrorHandling, string ActiveString, byte[] ActiveBLOB);
 
         string iBOLTFrameworkFilePath { get; set; }
+    }
+    #endregion
+
+    #region I_IFCEnvironment
+
+    /// <summary>
+    /// Shared by I_IFCContext and I_IFCConfig, so the same code can prepare either of them.
+    /// </summary>
+    public interface I_IFCEnvironment
+    {
         string SetEnvironment(string[] EnvironmentArray);
+    }
+    #endregion
+
+    #region I_IFCResults
+
+    /// <summary>
+    /// User results and error details of a component run.
+    /// </summary>
+    public interface I_IFCResults
+    {
         double UserStatusCode { get; set; }
         string UserString { get; set; }
         byte[] UserBLOB { get; set; }
@@ -25,6 +52,16 @@
         string ErrorMessage {get; set; }
         
 
+    }
+    #endregion
+
+    #region I_IFCVariables
+
+    /// <summary>
+    /// Moves variables between caller and framework. Global is passed with every call.
+    /// </summary>
+    public interface I_IFCVariables
+    {
         string Add_VarNull(string VarName, bool Global, string MagicVarType);
         string Add_Var(string VarName, bool Global, Object VarVal, string MagicVarType);
         string Add_VarDate(string VarName, bool Global, System.DateTime VarVal);
@@ -39,6 +76,16 @@
         /// </summary>
         string Get_Var(string VarName, bool Global, ref Byte[] VarVal);
         string[] Get_VarsCahngesArray(bool Global);
+    }
+    #endregion
+
+    #region I_IFCODS
+
+    /// <summary>
+    /// Moves ODS entries between caller and framework. An entry is addressed by name and index.
+    /// </summary>
+    public interface I_IFCODS
+    {
         string Add_ODS(bool Global, string Name, int Index, string ValString, double ValNumeric, DateTime ValDate, Byte TimesHours, Byte TimesMinutes, Byte TimesSeconds, Byte[] ValBLOB, bool ValLogical);
         /// <summary>
         /// Time goes in through Add_ODS as three byte parts but comes back here as a single string.
@@ -64,7 +111,7 @@
     #endregion
 
     #region I_IFCConfig
-    public interface I_IFCConfig
+    public interface I_IFCConfig : I_IFCEnvironment
     {
         string Call_Cofig(string IFCFileFullPath, string IFCNameSpace);
 
@@ -79,7 +126,6 @@
         string ActiveString { get; set; }
         byte[] ActiveBLOB { get; set; }
 
-        string SetEnvironment(string[] EnvironmentArray);
         string AddVar(bool Global, string Name, string Type);
     }
 
